Animate and AnimateWithScales carry two copies of the same logic. Each repeats the blank/StringTable.BP() guard and the "zero or negative means 1.0, then clamp" rule. Each also repeats every opacity-only branch, plus the fade-in half of the two drop-in styles, with identical values. Tuning an opacity effect means editing both chains and hoping they stay in step.

I want one definition for the guard, the clamping rule and the opacity tracks, shared by both entry points. Every style must keep its current visible behaviour, timing and start order in both modes, and callers must see no change.

Today the two public entry points run the same steps in parallel. Animate rejects a blank style, or one equal to StringTable.BP() ignoring case, then clamps speed with `Math.Clamp((speed <= 0.0) ? 1.0 : speed, 0.25, 3.0)`. It then walks a long `if / else if` chain keyed on the normalized style. AnimateWithScales opens with the same guard and the same speed clamp. It clamps amplitude with the same pattern and bounds 0.2..3.0, and then walks a chain that tests the same StringTable values in the same order.

The motion branches really do differ between the two. Animate drives Canvas.Left and Canvas.Top around the element's current position with larger pixel offsets. AnimateWithScales drives a TranslateTransform around 0 with smaller offsets multiplied by Amplified. The opacity work does not differ at all. The branch statements for aCU, Cb, CB, aaY and CJ are character-for-character the same in both chains. So are the opacity halves of acn and acp: the 0.25 and 0.2 fade-ins over Scaled(0.9). About half of each chain is duplicated.

The cost is that the two modes can drift. If someone changes the 0.35 s pulse for Cb in one chain and forgets the other, a button's idle effect and a text element's effect stop matching. Nothing would flag it, because both chains still compile and still animate. The same goes for the clamping rule. It appears three times, twice for speed and once for amplitude, so a change to the "non-positive means 1.0" convention has to be made in three spots.

My plan is to pull the opacity tracks into one private helper, AnimateOpacity, taking the element, the normalized style and the already-clamped factor. It gets its own `Scaled` local function and a single chain covering aCU, Cb, CB, aaY, acn, acp and CJ. Both public methods call it once, after their own motion chain. Each motion chain then keeps only the styles that move something: aCX, aCZ, CC, acc, aBc, acf, dm, acl, acn and acp. For acn and acp the motion branch starts only the Top or translate-Y track, and the fade-in comes from AnimateOpacity.

I call AnimateOpacity after the motion chain rather than before it, to keep the start order. In the current acn branch of Animate, Canvas.Top begins first and Opacity second. With the helper called last, acn still begins Top and then Opacity. For pure opacity styles the motion chain matches nothing, so the helper's call is the only animation, just as before. Different dependency properties on the same element don't interact, but matching the old order removes any doubt.

I also considered folding the two public methods into one chain, driven by a flag or a pair of delegates for "move horizontally" and "move vertically". The code argues against that. The two modes differ in more than the target property: base offsets differ (18 vs 10 for aCX, 14 vs 9 for aCZ), the drop-in styles use different overshoot numbers, and only one mode applies amplitude. A shared chain would need a two-column table of magic numbers and would be harder to read than two short chains. The opacity tracks, by contrast, have no per-mode numbers at all, so they are the natural piece to share.

For the guard I introduce IsInertStyle, returning the exact expression both methods use today: `string.IsNullOrWhiteSpace(style) || string.Equals(style, StringTable.BP(), StringComparison.OrdinalIgnoreCase)`. The Canvas-related motion check stays inline in each method, because the two differ. Animate skips a Border whose child is a Canvas. AnimateWithScales skips an element that is itself a Canvas. Forcing those into one helper would hide a real difference.

For clamping I add ClampOrOne(value, min, max), returning `Math.Clamp((value <= 0.0) ? 1.0 : value, min, max)`. It replaces the three inline copies with their original bounds: 0.25..3.0 for speed in both methods and 0.2..3.0 for amplitude. NaN behaves as before, since `NaN <= 0.0` is false and Math.Clamp passes NaN through unchanged. This keeps any existing NaN behaviour rather than silently fixing it, which would be a separate decision.

An example under the current and the new code: Animate with style aCU and speed 2. Today factor is 2, and the aCU branch starts an opacity ping-pong from 1.0 to 0.2 over Scaled(0.85) = 0.425 s. Afterwards ClampOrOne(2, 0.25, 3.0) gives 2. The motion chain has no aCU branch, and AnimateOpacity builds the same 1.0→0.2 ping-pong over 0.425 s. A second case: AnimateWithScales with acn, speed 0 and amplitude 2. Today factor is 1, scale is 2, translate-Y runs keyframes −36, 6, 0 over 0.9 s, and then opacity runs 0.25, 1.0, 1.0 over 0.9 s. Afterwards the translate track is identical, and AnimateOpacity then starts the same opacity keyframes over the same 0.9 s.

There is one assumption in the split. The old chains pick exactly one branch, while the new code may in principle run a motion branch and an opacity branch for the same style. That only matters if two of the tested StringTable values are equal strings. They are probably all distinct, since each names a different effect and NormalizeStyle maps onto them as separate targets. If two did coincide, the old chain would already be shadowing one branch, so it is worth a check, but I do not expect a difference.

Several comments have to follow the code. Animate's speed comment says the 0.85 s opacity tween is "below", which will no longer be true; it should point to AnimateOpacity instead. The acn comment in Animate says both tracks last 0.9 s and stay in step. I reword it to say the fade-in from AnimateOpacity also lasts 0.9 s. The note in AnimateWithScales that opacity ignores amplitude moves next to the AnimateOpacity call, where it now applies. The acn comment there about equal 0.9 s durations stays true as written. The CB comment about two dips per 0.52 s cycle moves into the helper with its branch.

Callers are untouched. The runtime window calls Animate and AnimateWithScales, and the border effects support code calls AnimateWithScales. Their signatures and behaviour stay the same, and every new member is private. AnimateAtUnitSpeed still forwards to AnimateWithScales with amplitude 1.0. NormalizeStyle, EnsureTransforms, AnimateTranslate, CreatePingPong and CreateKeyFrames are unchanged. AnimateWithScales still calls EnsureTransforms before any branch, so opacity-only styles still leave the element with the centered scale-plus-translate group.

A test should pin the per-style results in both modes. For each opacity-only style it should check that Opacity has an animation with the same From/To or key frames and the scaled duration, and that no Canvas or translate animation starts. For acn and acp it should check that both the motion track and the opacity track start with 0.9 s divided by the factor. ClampOrOne deserves direct cases: 0 and negative become 1.0, 6 caps at 3.0 for speed, and 0.1 rises to 0.2 for amplitude.

@@ -30,7 +30,7 @@
         // A blank style, or one equal to StringTable.BP() ignoring case, starts nothing. The
         // branch tests further down are case-sensitive, so any other case variant matches no
         // branch and also starts nothing.
-        if (string.IsNullOrWhiteSpace(style) || string.Equals(style, StringTable.BP(), StringComparison.OrdinalIgnoreCase))
+        if (IsInertStyle(style))
         {
             return;
         }
@@ -50,20 +50,12 @@
         double top = ReadFinite(element, Canvas.TopProperty);
         // Zero or negative speed means 1.0, and the rest is clamped to 0.25..3.0, which also keeps
         // Scaled from dividing by zero. Example: speed 6 clamps to 3, so the 0.85 s opacity tween
-        // below runs about 0.283 s each way.
-        double factor = Math.Clamp((speed <= 0.0) ? 1.0 : speed, 0.25, 3.0);
+        // started by AnimateOpacity runs about 0.283 s each way.
+        double factor = ClampOrOne(speed, 0.25, 3.0);
 
         double Scaled(double seconds) => seconds / factor;
 
-        if (style == StringTable.aCU())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.2, Scaled(0.85)));
-        }
-        else if (style == StringTable.Cb())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.45, Scaled(0.35)));
-        }
-        else if (style == StringTable.aCX())
+        if (style == StringTable.aCX())
         {
             // Swings between 18 px left and 18 px right of the start. With AutoReverse, one full
             // cycle lasts twice the scaled duration.
@@ -95,15 +87,6 @@
             element.BeginAnimation(Canvas.LeftProperty, CreatePingPong(left - 12.0, left + 12.0, Scaled(1.6)));
             element.BeginAnimation(Canvas.TopProperty, CreatePingPong(top + 5.0, top - 5.0, Scaled(1.6)));
         }
-        else if (style == StringTable.CB())
-        {
-            // Opacity dips to 0.12 twice in each 0.52 s cycle.
-            element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.52), 1.0, 0.12, 1.0, 0.12, 1.0));
-        }
-        else if (style == StringTable.aaY())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.05, Scaled(0.18)));
-        }
         else if (style == StringTable.dm())
         {
             element.BeginAnimation(Canvas.TopProperty, CreateKeyFrames(top, Scaled(1.05), top, top - 8.0, top + 8.0, top - 5.0, top + 5.0, top));
@@ -116,20 +99,15 @@
         else if (style == StringTable.acn())
         {
             // There is no leading frame at the current value, so each cycle opens 28 px above with
-            // opacity 0.25, overshoots 4 px below, and settles at top and full opacity. Both
-            // tracks last 0.9 s and stay in step.
+            // opacity 0.25, overshoots 4 px below, and settles at top and full opacity. The
+            // fade-in started by AnimateOpacity also lasts 0.9 s, so the tracks stay in step.
             element.BeginAnimation(Canvas.TopProperty, CreateKeyFrames(top, Scaled(0.9), top - 28.0, top + 4.0, top));
-            element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.9), 0.25, 1.0, 1.0));
         }
         else if (style == StringTable.acp())
         {
             element.BeginAnimation(Canvas.TopProperty, CreateKeyFrames(top, Scaled(0.9), top + 24.0, top - 3.0, top));
-            element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.9), 0.2, 1.0, 1.0));
-        }
-        else if (style == StringTable.CJ())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(0.62, 1.0, Scaled(1.2)));
-        }
+        }
+        AnimateOpacity(element, style, factor);
     }
     /// <summary>
     /// Passes speed through unchanged and fixes amplitude at 1.0, so the offsets are
@@ -145,7 +123,7 @@
     /// </summary>
     public static void AnimateWithScales(FrameworkElement element, string style, double speed, double amplitude)
     {
-        if (string.IsNullOrWhiteSpace(style) || string.Equals(style, StringTable.BP(), StringComparison.OrdinalIgnoreCase))
+        if (IsInertStyle(style))
         {
             return;
         }
@@ -158,25 +136,16 @@
         // centered scale-plus-translate group.
         EnsureTransforms(element);
         style = NormalizeStyle(style);
-        double factor = Math.Clamp((speed <= 0.0) ? 1.0 : speed, 0.25, 3.0);
+        double factor = ClampOrOne(speed, 0.25, 3.0);
         // Amplitude follows the speed rule: zero or negative means 1.0, then the value is clamped
         // to 0.2..3.0. Example: amplitude 2 turns the -10..10 sideways sweep into -20..20 px, and
         // amplitude 10 is capped at 3, giving -30..30.
-        double scale = Math.Clamp((amplitude <= 0.0) ? 1.0 : amplitude, 0.2, 3.0);
+        double scale = ClampOrOne(amplitude, 0.2, 3.0);
 
         double Scaled(double seconds) => seconds / factor;
         double Amplified(double offset) => offset * scale;
 
-        if (style == StringTable.aCU())
-        {
-            // Opacity branches ignore amplitude; only translate offsets pass through Amplified.
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.2, Scaled(0.85)));
-        }
-        else if (style == StringTable.Cb())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.45, Scaled(0.35)));
-        }
-        else if (style == StringTable.aCX())
+        if (style == StringTable.aCX())
         {
             AnimateTranslate(element, CreatePingPong(Amplified(-10.0), Amplified(10.0), Scaled(0.55)), null);
         }
@@ -199,14 +168,6 @@
         else if (style == StringTable.acf())
         {
             AnimateTranslate(element, CreatePingPong(Amplified(-8.0), Amplified(8.0), Scaled(1.6)), CreatePingPong(Amplified(4.0), Amplified(-4.0), Scaled(1.6)));
-        }
-        else if (style == StringTable.CB())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.52), 1.0, 0.12, 1.0, 0.12, 1.0));
-        }
-        else if (style == StringTable.aaY())
-        {
-            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.05, Scaled(0.18)));
         }
         else if (style == StringTable.dm())
         {
@@ -221,11 +182,60 @@
             // The translate and opacity tracks run side by side with equal 0.9 s durations, so the
             // drop-in and the fade-in finish together.
             AnimateTranslate(element, null, CreateKeyFrames(0.0, Scaled(0.9), Amplified(-18.0), Amplified(3.0), 0.0));
+        }
+        else if (style == StringTable.acp())
+        {
+            AnimateTranslate(element, null, CreateKeyFrames(0.0, Scaled(0.9), Amplified(16.0), Amplified(-2.0), 0.0));
+        }
+        // Opacity tracks ignore amplitude; only translate offsets pass through Amplified.
+        AnimateOpacity(element, style, factor);
+    }
+    /// <summary>
+    /// A blank style, or one equal to StringTable.BP() ignoring case, starts nothing.
+    /// </summary>
+    private static bool IsInertStyle(string style)
+    {
+        return string.IsNullOrWhiteSpace(style) || string.Equals(style, StringTable.BP(), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Zero or negative means 1.0; the result is then clamped to min..max.
+    /// </summary>
+    private static double ClampOrOne(double value, double min, double max)
+    {
+        return Math.Clamp((value <= 0.0) ? 1.0 : value, min, max);
+    }
+    /// <summary>
+    /// Starts the opacity track shared by Animate and AnimateWithScales for a normalized style.
+    /// Styles without an opacity track start nothing here, and the two drop-in styles get the
+    /// fade-in that runs beside their motion track.
+    /// </summary>
+    private static void AnimateOpacity(FrameworkElement element, string style, double factor)
+    {
+        double Scaled(double seconds) => seconds / factor;
+
+        if (style == StringTable.aCU())
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.2, Scaled(0.85)));
+        }
+        else if (style == StringTable.Cb())
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.45, Scaled(0.35)));
+        }
+        else if (style == StringTable.CB())
+        {
+            // Opacity dips to 0.12 twice in each 0.52 s cycle.
+            element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.52), 1.0, 0.12, 1.0, 0.12, 1.0));
+        }
+        else if (style == StringTable.aaY())
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, CreatePingPong(1.0, 0.05, Scaled(0.18)));
+        }
+        else if (style == StringTable.acn())
+        {
             element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.9), 0.25, 1.0, 1.0));
         }
         else if (style == StringTable.acp())
         {
-            AnimateTranslate(element, null, CreateKeyFrames(0.0, Scaled(0.9), Amplified(16.0), Amplified(-2.0), 0.0));
             element.BeginAnimation(UIElement.OpacityProperty, CreateKeyFrames(1.0, Scaled(0.9), 0.2, 1.0, 1.0));
         }
         else if (style == StringTable.CJ())
